EntityRefOption keeps the same fact twice: a numeric variant says whether an entity is known, and an untyped payload says it again by being null or not. Nothing in the types keeps the two in step, so reading the entity needs a cast, the hash allows for payloads that cannot occur, and several methods carry a failure path for a third case that is never built. We want an option that can only be an entity or unknown, with the entity held as an EntityRef throughout. Callers must notice nothing: same factories, tests, failures, text, equality and hash values.

The class answers one question: is there an entity here, and if so which. Today it stores the answer in two fields. The variant is 0 for an entity and 1 for unknown, and value_Renamed is a System.Object holding the EntityRef or null. One constructor sets a variant with a null payload, the other sets a variant with a payload it insists is not null.

The trouble is that these fields can disagree as far as the types are concerned. An int has far more than two values, and an Object can be anything. Only the factory and the shared constant, by passing 0 with a value and 1 without one, keep the pair consistent. Even the default field values describe something meaningless: variant 0 with a null payload, which reads as an entity that is not there.

The rest of the class pays for that. asEntity casts the payload back to EntityRef. match and matchUnpack both end in a branch that throws when the object is neither case, and ToString has a closing throw for the same reason. GetHashCode asks whether the payload is a String, although createEntity accepts nothing but an EntityRef. All of that guards against states nobody can build, and a reader has to work that out each time.

The invariant is already simple: the payload is null exactly when the option is unknown. So I make that the representation. A single readonly field of type EntityRef holds the entity, null means unknown, isEntity tests for a non-null reference and isUnknown is its negation. With one defined as the opposite of the other, a third case cannot be expressed.

I did consider keeping the integer and only giving the payload its proper type. That removes the cast but leaves the duplicated fact and the impossible branches. Splitting the two cases into nested subclasses would also work, since the methods are virtual, but it changes the runtime type of every instance and spreads a very small class over three. One field is the smaller and clearer answer.

Null now carries meaning, so the check in the constructor matters more than before. createEntity(null) must not quietly become an unknown value. The entity constructor therefore keeps its ensure call and fails as it does at present, and the unknown case gets its own constructor with no parameters, used only for CONST_UNKNOWN. createUnknown still has that one shared instance to return.

There is a small trap in moving from Object to EntityRef. Comparing an Object with null is always a reference comparison, whereas a typed comparison would pick up an overloaded operator if EntityRef or a base of it defines one. In the same way, calling Equals with a typed argument could select a more specific overload. I do not want the result to depend on that, so the null tests and the argument to Equals go through System.Object, which keeps the calls as they resolve today.

Hash values need care. Other types in the program, such as the data item, the planner's group info and the parameter data, fold this hash into their own, so I keep the numbers identical instead of choosing new ones. The present formula, variant * (variant - 79) + 1601, yields only two useful results: 1601 for variant 0 and 1523 for variant 1. I give each a named constant, which is easier to read than a polynomial in a case number.

Take the unknown value first. Under the present lines the seed is 1523, the payload is null, and the hash is 1523 xor -1984899547, which is -1984900138. Under the new lines the unknown branch computes the same xor from the named seed and TYPE_HASH, so it is again -1984900138. ToString gives "unknown" in both, and asEntity fails its ensure check in both.

Now take an entity whose own hash is 5. Today the seed is 1601 and the result is 1601 xor 5, which is 1604; the new entity branch gives 1604 too. The awkward input is an entity whose hash is exactly 1601, because the xor is then zero. The line that replaces a zero result with TYPE_HASH stays where it is, so that object still reports -1984899547. Dropping the String test changes nothing, since a payload that came in as an EntityRef always took the other path.

Equality keeps its order: a null argument is unequal and the same reference is equal at once. After that, an entity equals another option only if that option also holds an entity and the two references are equal by Equals; an unknown equals only another unknown. Today an entity against an unknown fails on 0 versus 1, and in the new form it fails on obj.isEntity(). Two unknowns that were different objects would compare equal before and still do.

match and matchUnpack are public, so I keep both even though little is left in them. match has no case to reject any more and becomes an empty method, with its comment saying why. matchUnpack still reads the entity when there is one. The exceptions they lose, like the final one in ToString, are unreachable with the values the class builds now, so no caller can be relying on them. The comments that describe cases by number have to change as well, including the summary at the top, because the numbers no longer exist.

Callers should need no change. Elsewhere the program builds these options with createEntity and createUnknown, tests them with isEntity or isUnknown, and reads them with asEntity, and all those signatures stay as they are. The variant and the payload are private, so ordinary code cannot depend on them. Something that inspects private fields by reflection would be affected; that is improbable for a type like this, but a quick search for it is worthwhile.

A test should pin the contract, not the field. It should check that exactly one of isEntity and isUnknown is true for each factory, that createEntity(null) fails, that asEntity returns the very reference passed in and fails on unknown, and that createUnknown returns the same instance twice. It should also cover equality in all four pairings, the two text forms, the fixed unknown hash of -1984900138, and an entity whose hash is 1601, so that the zero replacement stays covered.

@@ -1,8 +1,9 @@
 /*
- * Immutable two-case value that holds either a non-null EntityRef (variant 0) or no value at all
- * (variant 1, one shared instance). Callers test the case with isEntity or isUnknown before
- * calling asEntity, which fails its ensure check on the unknown case. Equality compares the
- * variant and the payload, and the hash is computed once and then cached.
+ * Immutable two-case value that holds either a non-null EntityRef or no value at all (the unknown
+ * case, one shared instance). The reference alone tells the cases apart: it is null exactly when
+ * the entity is unknown. Callers test the case with isEntity or isUnknown before calling asEntity,
+ * which fails its ensure check on the unknown case. Equality compares the case and the entity, and
+ * the hash is computed once and then cached.
  */
 using System;
 using genrap.odl.intf.types.expr;
@@ -22,6 +23,16 @@
 		private const int TYPE_HASH = unchecked((int)(-1984899547));
 		
 		/// <summary>
+		/// Hash seed of the entity case; the hash of the entity is xored into it.
+		/// </summary>
+		private const int ENTITY_HASH_SEED = 1601;
+		
+		/// <summary>
+		/// Hash seed of the unknown case; TYPE_HASH is xored into it.
+		/// </summary>
+		private const int UNKNOWN_HASH_SEED = 1523;
+		
+		/// <summary>
 		/// Cached hash; zero means it has not been computed yet.
 		/// </summary>
 		private int hash;
@@ -30,31 +41,34 @@
 		/// Every createUnknown call returns this one instance, so unknown values also compare equal
 		/// by reference.
 		/// </summary>
-		private static readonly genrap.odl.intf.types.query.EntityRefOption CONST_UNKNOWN = new EntityRefOption(1);
+		private static readonly genrap.odl.intf.types.query.EntityRefOption CONST_UNKNOWN = new EntityRefOption();
 		
-		private int variant;
+		/// <summary>
+		/// The entity, or null for the unknown case. No other field records the case.
+		/// </summary>
+		private readonly genrap.odl.intf.types.expr.EntityRef entity;
 		
-		private System.Object value_Renamed;
-		
-		private EntityRefOption(int variant) : base()
+		/// <summary>
+		/// Builds the unknown case; used only for CONST_UNKNOWN.
+		/// </summary>
+		private EntityRefOption() : base()
 		{
-			this.variant = variant;
-			this.value_Renamed = null;
+			this.entity = null;
 		}
 		
 		/// <summary>
-		/// Used only for the payload-carrying case; a null value fails the ensure check.
+		/// Builds the entity case. A null entity fails the ensure check, because null would
+		/// otherwise read as unknown.
 		/// </summary>
-		private EntityRefOption(int variant, System.Object value) : base()
+		private EntityRefOption(genrap.odl.intf.types.expr.EntityRef entity) : base()
 		{
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value_Renamed = value;
+			schema.runtime.err.SchemaException.ensure((System.Object) entity != null);
+			this.entity = entity;
 		}
 		
 		public static genrap.odl.intf.types.query.EntityRefOption createEntity(genrap.odl.intf.types.expr.EntityRef value)
 		{
-			return new genrap.odl.intf.types.query.EntityRefOption(0, value);
+			return new genrap.odl.intf.types.query.EntityRefOption(value);
 		}
 		
 		public static genrap.odl.intf.types.query.EntityRefOption createUnknown()
@@ -64,7 +78,8 @@
 		
 		public virtual bool isEntity()
 		{
-			return variant == 0;
+			// Compared as an object so that this is always a plain reference test.
+			return (System.Object) entity != null;
 		}
 		
 		/// <summary>
@@ -73,30 +88,20 @@
 		public virtual genrap.odl.intf.types.expr.EntityRef asEntity()
 		{
 			schema.runtime.err.SchemaException.ensure(isEntity());
-			return (genrap.odl.intf.types.expr.EntityRef) value_Renamed;
+			return entity;
 		}
 		
 		public virtual bool isUnknown()
 		{
-			return variant == 1;
+			return !isEntity();
 		}
 		
 		/// <summary>
-		/// Does nothing for either known case and only throws when variant is neither 0 nor 1. The
-		/// factories set no other value.
+		/// Does nothing: every instance is either an entity or unknown, so there is no third case
+		/// to reject.
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isEntity())
-			{
-			}
-			else if (isUnknown())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
 		}
 		
 		public virtual void  matchUnpack()
@@ -104,13 +109,6 @@
 			if (isEntity())
 			{
 				asEntity();
-			}
-			else if (isUnknown())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
 			}
 		}
 		
@@ -120,18 +118,14 @@
 			{
 				return new System.Text.StringBuilder().Append("entity(").Append(asEntity()).Append(")").ToString();
 			}
-			if (isUnknown())
-			{
-				return "unknown";
-			}
-			throw SchemaException.err();
+			return "unknown";
 		}
 		
 		public virtual bool eq(genrap.odl.intf.types.query.EntityRefOption obj)
 		{
-			// Reference equality short-circuits; otherwise the variant and the payload must both
-			// match, and two null payloads count as equal.
-			return obj != null && (this == obj || this.variant == obj.variant && (this.value_Renamed == null ? obj.value_Renamed == null : obj.value_Renamed != null && this.value_Renamed.Equals(obj.value_Renamed)));
+			// Reference equality short-circuits; otherwise both must hold equal entities, or both
+			// must be unknown.
+			return obj != null && (this == obj || (isEntity() ? obj.isEntity() && this.entity.Equals((System.Object) obj.entity) : obj.isUnknown()));
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -144,16 +138,13 @@
 			if (hash == 0)
 			{
 				int h;
-				// Seeds by case: variant 0 gives 1601, and variant 1 gives 1*(1-79)+1601 = 1523.
-				h = variant * (variant - 79)+1601;
-				
-				if (value_Renamed != null)
+				if (isEntity())
 				{
-					h ^= (value_Renamed is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String) value_Renamed):com.ms.vjsharp.lang.ObjectImpl.hashCode(value_Renamed));
+					h = ENTITY_HASH_SEED ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(entity);
 				}
 				else
 				{
-					h ^= TYPE_HASH;
+					h = UNKNOWN_HASH_SEED ^ TYPE_HASH;
 				}
 				// A zero result would look uncomputed and be recomputed on every call, so
 				// TYPE_HASH is stored instead.
